An action condition's description can end with the footnote about stat ranges applied to left villains even though no stat range is listed, because every range points to an invalid filter. The footnote should appear only when it refers to something the reader can see.

GetDetailsInlines handles stat ranges in two steps that disagree. The loop yields a run only for a range whose FilterId passes IsValidEntityId<Filter>(), and silently skips the rest. The footnote then tests StatRanges.Count > 0, which counts the skipped ranges too. So when every range is skipped and IsStatRangesAppliedToLeftVillains is true, the text ends with a starred remark about stat ranges that appear nowhere. This state is easy to reach: the editor view model writes the ranges and the flag to the model separately, and the converter for older filters carries both over, so nothing there ties the flag to a range being valid.

Take a condition with one range whose FilterId is invalid and the flag set. Today this part yields exactly one run, the "*" footnote. With the new condition it yields nothing. With two ranges, one valid and one not, both versions yield the valid range's description followed by the footnote, since one visible range is enough for the remark to make sense.

I want the loop itself to record that it has yielded a range, and the footnote to depend on that record. Asking the list again whether any range is valid would repeat the validity check and leave two conditions that could drift apart. Dropping invalid ranges from StatRanges is worse: it is a serialized member, and building a description should not alter the stored condition. The record is a local of the iterator, so each enumeration starts afresh and an earlier pass cannot influence a later one.

The footnote's text, font and position after the ranges stay as they are, as does the rule for skipping a range. The comment saying the footnote can appear without any range has to change, and the summary on the flag should state the new condition. A test should cover all ranges invalid, a mix of valid and invalid, an empty list, and a valid range with the flag off; only the mix should produce the footnote.

@@ -81,7 +81,8 @@
         public List<FilterStatRange> StatRanges;
 
         /// <summary>
-        /// Within this file it only controls the footnote run in GetDetailsInlines.
+        /// Within this file it only controls the footnote run in GetDetailsInlines, which also needs
+        /// at least one stat range that produced a run of its own.
         /// </summary>
         [ProtoMember(6)]
         public bool IsStatRangesAppliedToLeftVillains;
@@ -273,23 +274,25 @@
                 yield return indparCond;
             }
 
+            // Becomes true once a stat range has produced a run the footnote can refer to.
+            var isAnyStatRangeShown = false;
+
             foreach (var statRange in StatRanges)
             {
                 // Stat ranges whose FilterId is not a valid Filter entity id produce no run.
                 if (statRange.FilterId.IsValidEntityId<Filter>())
                 {
+                    isAnyStatRangeShown = true;
+
                     yield return new Run(statRange.GetDescription()).WithFontOptions(filterConfig.DetailsFont);
                 }
             }
 
-            // The footnote depends on the total count of StatRanges, so it can appear even when
-            // every range was skipped above.
-            if (StatRanges.Count > 0)
-            {
-                if (IsStatRangesAppliedToLeftVillains)
-                {
-                    yield return new Run("*" + ZenreVex.Properties.PopupHudEditor.StatRangesAppliedToLeftVillains).WithFontOptions(filterConfig.FootnoteFont);
-                }
+            // The footnote depends on the ranges shown, not on the count of StatRanges, so it is
+            // left out when every range was skipped above.
+            if (isAnyStatRangeShown && IsStatRangesAppliedToLeftVillains)
+            {
+                yield return new Run("*" + ZenreVex.Properties.PopupHudEditor.StatRangesAppliedToLeftVillains).WithFontOptions(filterConfig.FootnoteFont);
             }
         }
 
